The certificate chooser shows only who a certificate is issued to, the machine name and the N.U.R. When a machine's certificate has been renewed, the old and new ones can appear as identical rows, and the user has to guess which to pick. Nothing shows whether a certificate has already expired.

Please show each certificate's validity period in the list, with its start date and end date each readable at a glance. Every certificate listed today must still be listed and selectable, and validating a row must still return that row's certificate.

The list fills each row with four cells: the subject of the certificate, the decoded text of field 1, the raw field 0, and the X509Certificate2 object itself. Three headers are registered on the list, bColumnHeader1 to bColumnHeader3, so the fourth cell has nothing above it and only carries the object. When the user validates, the handler reads data[3].donnee and casts it to X509Certificate2.

The gap is that none of the three headed cells says anything about time. A renewed certificate normally keeps its subject, and the machine name and field 0 may well be the same too. In that case the rows read the same although the objects behind them differ. The information needed to tell them apart is already in memory, because CertificateToAdd is fully built just before the row is created, and the platform class exposes NotBefore and NotAfter.

Take two invented certificates, both with subject CN=Poste, machine SRV1 and field 0 equal to 12. The first is valid from 1 March 2021 to 1 March 2023, the second from 1 March 2023 to 1 March 2025. Under the present lines both rows read CN=Poste, SRV1, 12, and the only difference sits in the cell without a header. With the two dates added, a French Windows session shows 01/03/2021 and 01/03/2023 on the first row, 01/03/2023 and 01/03/2025 on the second, and the right choice is obvious.

I want two separate columns instead of one cell holding a range. The end date answers whether the certificate is still usable, and the start date shows which of two overlapping certificates is the more recent. Each is easier to scan down its own column than inside a combined string. The headers are in French, like the existing N.U.R. column's neighbours in this dialog: "Valide du" and "Valide jusqu'au".

The awkward part is position. Headers appear to be matched to row cells by order, and PosIndex on the headers supports that reading. The new headers take positions 3 and 4, so the date cells have to occupy those positions in the row as well. That pushes the certificate object from index 3 to index 5. If I kept the object at index 3 and put the dates after it, the "Valide du" column would most likely try to display the certificate object, which is no use to anyone.

Moving the object means the click handler must move with it. Left at data[3], it would find the start date string and the cast to X509Certificate2 would fail with an InvalidCastException as soon as the user clicked Valider. Since the row layout and the read are in two different methods, I prefer to give the index a name, CertificateCell, with a comment saying it must follow the displayed cells. The number 5 then stands in one place with its reason beside it, and the next person who adds a column knows what to adjust.

I considered searching the row for whichever cell holds a certificate, which would remove the dependency on order altogether. It would need the handler to walk the row's data collection, and it hides a simple layout behind a loop. A named index is closer to how the code already works. I also considered putting the dates into the subject text, which would need no new headers, but that changes a text users already recognise and makes long subjects longer still.

The dates go in as strings from ToShortDateString, so they follow the regional settings of the workstation. The existing row already passes strings to BListViewModule, so I know that constructor call is valid, whereas I would have to check how the list renders a DateTime. The cost is that if the list offers sorting on a column, it probably sorts these as text, which does not follow the calendar for a day-first format. That is acceptable here, because the purpose is to read the dates, not to order by them.

NotBefore and NotAfter are returned in local time. A certificate that ends late in the evening in UTC can therefore show the following day on a machine east of Greenwich. That is the local day on which it really stops being valid, so it is the right thing to show, and a time of day would only add noise to the column.

I do not filter out or block certificates whose end date has passed. The request is to inform the choice, and somebody may have a good reason to pick an older certificate. An expired row therefore appears with its past date and can be selected like any other. Items.Add is still called for each row that is built, and the subject, machine and field 0 keep their cells, so the left part of the list reads as it does now.

Callers create the dialog, test ChoosedCertificate against null and keep the object it holds. That field keeps its name, its type and its initial null, and it receives the same instance that was built for the selected row, so nothing has to change on their side. What users notice is two further columns. I give each a width of 100, a bit more than the 60 of the N.U.R. column because a full date is longer; how they sit in the window at its normal size still has to be checked on screen.

A test should pin down two things. First, a row built from a known certificate carries its start date and end date at cells 3 and 4, and the certificate object at cell 5. Second, validating the second of two rows that share subject, machine and field 0 puts the second certificate into ChoosedCertificate, which can be confirmed by its thumbprint. That second case fails at once if the row layout and the index ever drift apart, the one mistake this arrangement makes possible. A quick look at the dialog under French regional settings covers the headers and the date format.

@@ -34,6 +34,15 @@
         private Listes.BColumnHeader bColumnHeader1;
         private Listes.BColumnHeader bColumnHeader2;
         private Listes.BColumnHeader bColumnHeader3;
+        private Listes.BColumnHeader bColumnHeader4;
+        private Listes.BColumnHeader bColumnHeader5;
+
+        /// <summary>
+        /// Index of the row cell that carries the X509Certificate2 object. It comes right after
+        /// the displayed cells, so it must move whenever a column is added or removed.
+        /// </summary>
+        private const int CertificateCell = 5;
+
         /// <summary>
         /// Holds the picked certificate. It is written only by vButtonTemplateValid_Click, so a
         /// null value after closing means nothing was chosen.
@@ -69,6 +78,8 @@
             this.bColumnHeader1 = new Listes.BColumnHeader();
             this.bColumnHeader2 = new Listes.BColumnHeader();
             this.bColumnHeader3 = new Listes.BColumnHeader();
+            this.bColumnHeader4 = new Listes.BColumnHeader();
+            this.bColumnHeader5 = new Listes.BColumnHeader();
             this.SuspendLayout();
             // 
             // vExplainations1
@@ -110,7 +121,9 @@
             this.listeAvecBouton1.Columns.AddRange(new Listes.BColumnHeader[] {
             this.bColumnHeader1,
             this.bColumnHeader2,
-            this.bColumnHeader3});
+            this.bColumnHeader3,
+            this.bColumnHeader4,
+            this.bColumnHeader5});
             this.listeAvecBouton1.ForeColor_ligne1 = System.Drawing.SystemColors.WindowText;
             this.listeAvecBouton1.ForeColor_ligne2 = System.Drawing.SystemColors.WindowText;
             this.listeAvecBouton1.Location = new System.Drawing.Point(12, 44);
@@ -207,6 +220,34 @@
             this.bColumnHeader3.Text = "N.U.R.";
             this.bColumnHeader3.Width = 60;
             // 
+            // bColumnHeader4
+            // 
+            this.bColumnHeader4.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader4.ColForeColor = System.Drawing.Color.Black;
+            this.bColumnHeader4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader4.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.bColumnHeader4.IconPackImg = null;
+            this.bColumnHeader4.ListView = this.listeAvecBouton1;
+            this.bColumnHeader4.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.bColumnHeader4.PosIndex = 3;
+            this.bColumnHeader4.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader4.Text = "Valide du";
+            this.bColumnHeader4.Width = 100;
+            // 
+            // bColumnHeader5
+            // 
+            this.bColumnHeader5.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader5.ColForeColor = System.Drawing.Color.Black;
+            this.bColumnHeader5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader5.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.bColumnHeader5.IconPackImg = null;
+            this.bColumnHeader5.ListView = this.listeAvecBouton1;
+            this.bColumnHeader5.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.bColumnHeader5.PosIndex = 4;
+            this.bColumnHeader5.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bColumnHeader5.Text = "Valide jusqu\'au";
+            this.bColumnHeader5.Width = 100;
+            // 
             // StoreCertificatesChooser
             // 
             this.AcceptButton = this.vButtonTemplateValid;
@@ -250,9 +291,9 @@
             // state. Without a valid selection ChoosedCertificate is left unchanged.
             if (listeAvecBouton1.SelectValide())
             {
-                // Column 3 of each row holds the X509Certificate2 object built in GetCertificates;
-                // the cast depends on that column order.
-                ChoosedCertificate = (X509Certificate2)listeAvecBouton1.Items[listeAvecBouton1.Selected].data[3].donnee;
+                // The CertificateCell cell of each row holds the X509Certificate2 object built in
+                // GetCertificates; the cast depends on that cell order.
+                ChoosedCertificate = (X509Certificate2)listeAvecBouton1.Items[listeAvecBouton1.Selected].data[CertificateCell].donnee;
             }
             // The dialog closes whether or not a certificate was taken, so the caller must test
             // ChoosedCertificate rather than assume one.
@@ -322,10 +363,19 @@
                             // form a certificate make the constructor throw
                             // CryptographicException; either one aborts the whole fill.
                             X509Certificate2 CertificateToAdd = new X509Certificate2(Convert.FromBase64String(fields[2]));
-                            // Row cells are subject, decoded field 1, raw field 0, then the
-                            // certificate object. The fourth cell has no header and only carries
-                            // the object that vButtonTemplateValid_Click reads back.
-                            BListViewItem itemToAdd = new BListViewItem(new BListViewModule[] { new BListViewModule(CertificateToAdd.Subject), new BListViewModule(UnicodeEncoding.UTF8.GetString(Convert.FromBase64String(fields[1]))), new BListViewModule(fields[0]), new BListViewModule(CertificateToAdd) });
+                            // Row cells are subject, decoded field 1, raw field 0, first and last
+                            // day of validity, then the certificate object. The dates are local
+                            // and follow the regional settings. The last cell has no header and
+                            // only carries the object that vButtonTemplateValid_Click reads back;
+                            // its position must match CertificateCell.
+                            BListViewItem itemToAdd = new BListViewItem(new BListViewModule[] {
+                                new BListViewModule(CertificateToAdd.Subject),
+                                new BListViewModule(UnicodeEncoding.UTF8.GetString(Convert.FromBase64String(fields[1]))),
+                                new BListViewModule(fields[0]),
+                                new BListViewModule(CertificateToAdd.NotBefore.ToShortDateString()),
+                                new BListViewModule(CertificateToAdd.NotAfter.ToShortDateString()),
+                                new BListViewModule(CertificateToAdd)
+                            });
                             Items.Add(itemToAdd);
                         }
                     }
